The only defeat case in the match rules tests has a single seat. Cover a party of two as well: the match continues while one of them stands, and is lost once the other falls before the first returns. No defeat should have asked for a respawn.

The existing defeat case kills seat 101, which is the only seat, steps until the director is finished and checks that the outcome is Defeat. That leaves two things open. With one seat, "a seat died" and "nobody is left" are the same event, so a director that ended the match on any death would still satisfy this case. The case also says nothing about whether a respawn was asked for on the way to the defeat, and that would be a wrong request in a lost match.

I want a separate case with two seats whose deaths are staggered. Killing both at the same tick would be shorter, but it would never exercise the stretch where one is down and the other still stands. So seat 101 falls first, half of WaveDirector.RespawnDelayTicks passes, the match must still be running, and only then does seat 102 fall. Tying the gap to the delay constant keeps the second death ahead of the first seat's return even if the delay is tuned later. The lone-seat case stays as it is and gains only the check that world.Respawned is empty, since the same rule applies there.

As an example, suppose the first death is at tick 400 and the delay were 100 ticks. The updates at ticks 400 through 449 run with only seat 102 alive, tick then stands at 450, and IsFinished must be false. Seat 102 dies at 450, the director must finish with Defeat, and Respawned must hold nothing. A director that ends the match at the first death passes the present lone-seat check but fails the new one at tick 450. One that asks for a respawn before giving up passes the present check too, and fails on the empty list in both cases.

The wait condition reads the same tick variable that the stepping helper advances by reference, so it sees each new value. I do not pin the exact tick of the defeat, because the wanted rule is only that the match is lost without a respawn. The director probably already behaves this way, since it has to hold back the respawn of a lone seat, but that still has to be confirmed by running the tests.

@@ -122,6 +122,8 @@
         world.Kill(101, tick);
         StepUntil(director, ref tick, () => director.IsFinished);
         Assert.Equal(ArenaOutcome.Defeat, director.Outcome);
+        // A lost match never asks for the seat back.
+        Assert.Empty(world.Respawned);
     }
 
     [Fact]
@@ -152,6 +154,28 @@
         StepUntil(director, ref tick, () => respawned.Count > 0);
         Assert.Equal([102], respawned);
         Assert.False(director.IsFinished);
+    }
+
+    [Fact]
+    public void ASecondSeatFallingBeforeTheFirstReturnsLosesTheMatch()
+    {
+        var world = new FakeWorld();
+        world.Seat(101);
+        world.Seat(102);
+        var director = new WaveDirector(FakeWorld.Plan(TwoWaves()), world);
+        director.Start(0);
+        var tick = 0;
+        StepUntil(director, ref tick, () => director.Phase == ArenaPhase.Fighting);
+        var firstDied = tick;
+        world.Kill(101, firstDied);
+        // Seat 102 still stands halfway through the respawn delay, so the match goes on.
+        StepUntil(director, ref tick, () => tick == firstDied + WaveDirector.RespawnDelayTicks / 2);
+        Assert.False(director.IsFinished);
+        // Now nobody is left, and the match is lost without a respawn.
+        world.Kill(102, tick);
+        StepUntil(director, ref tick, () => director.IsFinished);
+        Assert.Equal(ArenaOutcome.Defeat, director.Outcome);
+        Assert.Empty(world.Respawned);
     }
 
     [Fact]
